The embedded shelf group is harder to read than its few decisions warrant. The rule for which shelves belong to it is written out twice, so the two answers could drift apart if only one is changed. The shelf name lookup buries a simple order of preference under nested null checks, and overrides that return a single value are spread over full bodies. Please simplify the class so that membership is decided in one place and the name lookup reads straight down. Matching, the names produced, the initial selection and the border colour must all stay as they are.

This class is mostly a set of small answers to questions its base class asks: does a shelf match, which selection comes first, what colour is the border. The answers are short, but the code around them is not. Two things bother me in particular: the membership rule exists in two copies, and the name lookup takes more nesting than its three outcomes need.

Membership first. `ShelfMatchesByDrives` and `ShelfMatchesByIsEmbedded` both return `shelf.IsEmbedded`. The comment in the first one explains that matching used to go by part number and that this makes no sense for embedded shelves, so the two agree on purpose, not by accident. Nothing in the code expresses that, though. Someone who refines one of them, say to exclude a shelf that merely has embedded drives, can easily leave the other behind, and the group would then give two different answers about the same shelf.

I make `ShelfMatchesByDrives` delegate to `ShelfMatchesByIsEmbedded`, because the latter carries the name of the flag it tests and is the natural owner of the rule. The other direction would compile equally well but would read backwards. A private helper called by both is another option, but it adds a third name for a single property read. The SPRINT62 remark and its warning about shelves that only have embedded drives stay next to the drive-based match, since that is where a reader wonders why no drives are compared.

Delegation does go through a virtual call. If some class derived from this one overrode only `ShelfMatchesByIsEmbedded`, its drive match would now follow that override. I consider that the desired meaning, and such a subclass probably does not exist, but it is worth a quick search before merging. For this class itself the results are identical: a shelf with `IsEmbedded` true gives true from both methods before and after, and one with it false gives false from both.

Now the name. `GetEmbeddedShelfName` fetches the embedded shelf, checks it and its `ShelfModelIfKnown` for null, and returns the model's `ShelfName`. Failing that, it checks `BoundPlatformIfKnown`, takes the first of its shelf rows, checks that too, and returns the name from there. Only after both blocks does it reach "unknown". The order of preference is sound, but the second source sits two levels deep and the final fallback is detached from the condition that leads to it.

Null-conditional access flattens this well. One expression yields the known model or null, whether the shelf itself or only its model is missing. A second yields the first platform row or null, and because the conditional operator short-circuits the rest of the chain, `FirstOrDefault` is never called on a null sequence when there is no bound platform. The last statement then picks between the row's shelf name and "unknown". The language level is no obstacle, as the file already relies on a static using directive, which arrived in the same C# version as these operators and expression bodies.

The tempting shorter form is one long chain of `??` over the two names, and I deliberately avoid it. Today a known model whose `ShelfName` is null makes the method return null, with no look at the platform. With a `??` chain the same input would fall through to the platform's name or to "unknown", which is a different result. Keeping the explicit test on the model, and a conditional on the row, preserves the decision as it stands: the presence of the object chooses the source, not the content of its name.

Two inputs make that concrete. Take a system whose embedded shelf has no known model and whose bound platform has two shelf rows, the first pointing to a shelf named "E-12". The present code skips the first block, takes the first row and returns "E-12"; the new code gets a null `knownModel`, takes the same row and returns "E-12". Take another system with no embedded shelf and no bound platform: both versions end at "unknown". A platform with no rows at all also ends there in both, because `FirstOrDefault` gives null.

One small difference is that `ShelfModelIfKnown` and `BoundPlatformIfKnown` are each read once where they are used, instead of once for the test and again for the value. That matters only if the getters had side effects, which their names make unlikely. The initial selection and the border colour simply become expression-bodied members, matching the two match methods; the first observed shelf part and the green colour are returned exactly as now. The pool shelf groups editor creates this group from just a storage system, and that call is untouched.

A test should pin down the name lookup above all: known model wins over a bound platform, the first platform row is used when the model is missing, "unknown" appears when neither source exists or the platform has no rows, and a known model with a null name still yields null. For membership, it is enough to check that both match methods agree for a shelf with the flag set and for one without it, probably through a small test subclass since they are protected.

@@ -30,25 +30,16 @@
         /// Matches on the embedded flag alone, so any shelf with embedded drives joins this group
         /// whatever its part number.
         /// </summary>
-        protected override bool ShelfMatchesByDrives(Shelf shelf)
-        {
-            // SPRINT62 Used to be P/N based, doesn't make sense for embedded.
-            // Note that this will match any shelf with embedded drives, even if it's not an embedded shelf.
-            return shelf.IsEmbedded;
-        }
+        // SPRINT62 Used to be P/N based, doesn't make sense for embedded.
+        // Note that this will match any shelf with embedded drives, even if it's not an embedded shelf.
+        protected override bool ShelfMatchesByDrives(Shelf shelf) => ShelfMatchesByIsEmbedded(shelf);
 
-        protected override bool ShelfMatchesByIsEmbedded(Shelf shelf)
-        {
-            return shelf.IsEmbedded;
-        }
+        protected override bool ShelfMatchesByIsEmbedded(Shelf shelf) => shelf.IsEmbedded;
 
         /// <summary>
         /// Starts from the first observed shelf part, or null when no shelf part is observed.
         /// </summary>
-        protected override dynamic GetInitialShelfSelection()
-        {
-            return GetObservedShelfParts().FirstOrDefault();
-        }
+        protected override dynamic GetInitialShelfSelection() => GetObservedShelfParts().FirstOrDefault();
 
         protected override IEnumerable<dynamic> GetPossibleShelfSelections()
         {
@@ -63,29 +54,19 @@
         /// </summary>
         private static string GetEmbeddedShelfName(StorageSystem system)
         {
-            Shelf embedded = system.GetEmbeddedShelf();
-            if (embedded != null && embedded.ShelfModelIfKnown != null)
+            // The presence of the model decides, not its name: a known model is never passed over.
+            var knownModel = system.GetEmbeddedShelf()?.ShelfModelIfKnown;
+            if (knownModel != null)
             {
-                return embedded.ShelfModelIfKnown.ShelfName;
+                return knownModel.ShelfName;
             }
 
-            if (system.BoundPlatformIfKnown != null)
-            {
-                // SPRINT64 Use bound platform's shelf name if we don't know the embedded shelf by any other means.  This can happen in the External
-                // Platform Drawer roundtrip case.
-                BoundPlatformOSShelfRow shelfRow = system.BoundPlatformIfKnown.GetBoundPlatformOSShelfRows().FirstOrDefault();
-                if (shelfRow != null)
-                {
-                    return shelfRow.ShelfRow.ShelfName;
-                }
-            }
-
-            return "unknown";
+            // SPRINT64 Use bound platform's shelf name if we don't know the embedded shelf by any other means.  This can happen in the External
+            // Platform Drawer roundtrip case.
+            BoundPlatformOSShelfRow shelfRow = system.BoundPlatformIfKnown?.GetBoundPlatformOSShelfRows().FirstOrDefault();
+            return shelfRow != null ? shelfRow.ShelfRow.ShelfName : "unknown";
         }
 
-        protected override Color GetBorderColor()
-        {
-            return GaldaLorColors.Green;
-        }
+        protected override Color GetBorderColor() => GaldaLorColors.Green;
     }
 }
